On a vehicle inspection form, creating an activity or opening the related activities works even when the form shows no saved inspection: a new one not yet added, or a form in find mode. The activity is then linked to numbers that identify no stored document, and the report looks for activities of nothing.

Both actions should go ahead only for a saved inspection. Otherwise the user should get a message explaining why and what to do, and no activity or report should open. Saved inspections, including ones with pending edits, and copying must behave as they do today.

Creating an activity and opening the related activities both begin the same way: they create an `IVehicleInspection` through `UdoFactoryClass.CreateDocument` and fill it with `LoadFromForm(form)`. Neither looks at the state of the form first. Whatever is in the fields becomes the identity of the inspection, and `DocNum` and `DocEntry` are handed on as strings.

That is sound while the form shows a stored document. In add mode the inspection is not in the database yet, so `DocEntry` is probably 0, and the number on screen is probably only the next one proposed by the series. In find mode the fields hold search criteria. In both cases `AssignActivity` receives a reference that points to no inspection, and `ActivityReportForm.DocEntry` receives a key that cannot select the right activities.

The damage is quiet. An activity linked to a missing entry does not correct itself when the inspection is added later, because the link was taken from the form before the entry existed. The card code lookup makes it slightly worse: it is keyed on `DocNum`, so a proposed or typed number could even bring in a business partner.

The form itself can answer the question. `SAPbouiCOM.Form` exposes `Mode`, and `BoFormMode` separates add and find from the modes that show a document. I prefer this to testing `DocEntry` after loading. In find mode a user could have typed a number, so a nonzero value would not prove that anything is stored. Checking the mode also means that I refuse before creating a document object at all.

I block only `fm_ADD_MODE` and `fm_FIND_MODE`. Update mode must stay allowed, because the inspection already exists and only has pending edits. Today those edits are included when the form is loaded, and that should continue. View mode and the other modes fall into the same permissive default, so a mode I have not considered keeps its current behaviour instead of being refused.

Since both actions need the same check followed by the same load, I put the two together in `TryLoadSavedInspection`. It returns false after telling the user, or true with the loaded inspection in its `out` parameter. The alternative is a check in `OnMenuClickAfter` in front of each branch, but then a later caller of either action could load an unsaved form again. The mode decision sits in its own small method, `GetUnsavedReason`, which returns the explanation or null.

Silently ignoring the click would leave the user guessing, so the refusal needs a message. `System.Windows.Forms` offers `MessageBox`, which needs no SAP application object. An ownerless box could open behind the SAP client, so I pass `MessageBoxOptions.DefaultDesktopOnly`, which puts it in front. The box blocks until it is dismissed, which is acceptable for a direct answer to a click. The text combines the reason with the next step for the chosen action.

The report action has a related ordering problem. It sets the static `ActivityReportForm.DocType` before it loads the inspection, and `DocEntry` only afterwards. If the load throws, the type already says vehicle inspection while the entry still belongs to whatever was opened earlier. With a refusal path in the same method, I want neither field touched until the inspection is available. I therefore assign both after the load and still before the report form is dispatched, which is the order that `LoadForm` depends on.

Take a form in add mode that proposes `DocNum` 57, and assume that `DocEntry` loads as 0. At present, creating an activity passes "57" and "0" to `AssignActivity`. Under the new lines, `GetUnsavedReason` returns its add-mode text, the user reads "This vehicle inspection has not been added yet. Save or open an inspection to create an activity for it.", and the method returns before any card code lookup or assignment. Now take a saved inspection with `DocNum` 57 and `DocEntry` 12, in update mode. The reason is null, the form is loaded as before, and `AssignActivity` still gets "57" and "12".

Copying is deliberately left without this check. It passes the current form straight to `FormDataDuplicator.Duplicate` and does not go through the inspection load, so the link problem does not arise there. The comment in `OnMenuClickAfter` should state this difference, and the description at the top of the file should mention the new condition, since it currently says that the last two actions simply load from the form. It still has to be checked whether the menu entries are already disabled in some modes elsewhere; if they are, this check does no harm.

A test should pin down each action in add mode and in find mode: nothing is assigned, no report is dispatched, and the report's static fields keep their previous values. It should also cover OK mode and update mode, where the inspection's own numbers must still be passed on. The message box makes an automated test awkward, so `GetUnsavedReason` is the natural piece to exercise with a substitute form, and the dialog itself is best checked by hand in the client.

@@ -1,9 +1,10 @@
 /*
  * Handles context-menu clicks, after SAP processes them, on DORBEFEN_VehInsp forms. The menu UID
  * picks one of three actions: copying the form data, creating an activity, or opening the related
- * activities report. The last two first load a vehicle inspection from the open form, so its
- * DocNum and DocEntry match what the user sees. Creating an activity also looks up a card code
- * with an OPDN query keyed on that DocNum.
+ * activities report. The last two need a saved vehicle inspection: in add or find mode they show
+ * a message and stop. Otherwise they load the inspection from the open form, so its DocNum and
+ * DocEntry match what the user sees. Creating an activity also looks up a card code with an OPDN
+ * query keyed on that DocNum.
  */
 using System;
 using System.Windows.Forms;
@@ -26,15 +27,32 @@
         private void CreateActivity(SAPbouiCOM.Form form)
         {
             string cardCode = string.Empty;
-            IVehicleInspection vehicleInspection = (IVehicleInspection)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoVehicleInspection);
+            IVehicleInspection vehicleInspection;
 
-            // Fills the document from the form's current fields, so unsaved edits are included.
-            vehicleInspection.LoadFromForm(form);
+            // The activity refers to the inspection by DocNum and DocEntry, so it must be saved.
+            if (!TryLoadSavedInspection(form, "create an activity for it", out vehicleInspection))
+                return;
             
             // An inspection with no matching OPDN row yields an empty card code, which is still
             // passed on to the assigner.
             cardCode = GetCardCode("", vehicleInspection.DocNum);
             AcctivityAssigner.AssignActivity("DORBEFEN_VehInsp", vehicleInspection.DocNum.ToString(), vehicleInspection.DocEntry.ToString(), "", cardCode);
+        }
+
+        // Returns why the form shows no saved inspection, or null when it shows one.
+        private static string GetUnsavedReason(SAPbouiCOM.Form form)
+        {
+            switch (form.Mode)
+            {
+                // The inspection is not stored yet, so there is no document to link to.
+                case SAPbouiCOM.BoFormMode.fm_ADD_MODE:
+                    return "This vehicle inspection has not been added yet.";
+                // The fields hold search criteria here, not a document.
+                case SAPbouiCOM.BoFormMode.fm_FIND_MODE:
+                    return "The form is in find mode and shows no vehicle inspection.";
+                default:
+                    return null;
+            }
         }
 
         public static string GetCardCode(string token, int docNumGRPO)
@@ -64,15 +82,45 @@
 
         private void OpenActivityReport(SAPbouiCOM.Form form)
         {
+            IVehicleInspection vehicleInspection;
+
+            if (!TryLoadSavedInspection(form, "see its related activities", out vehicleInspection))
+                return;
+
             // Both static fields are set before the report form is dispatched, so they already
-            // hold this inspection's values when LoadForm runs.
+            // hold this inspection's values when LoadForm runs. They are set only after the
+            // inspection is loaded, so a refused or failed load leaves both untouched.
             ActivityReportForm.DocType = "DORBEFEN_VehInsp";
-            IVehicleInspection vehicleInspection = (IVehicleInspection)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoVehicleInspection);
-
-            vehicleInspection.LoadFromForm(form);
             ActivityReportForm.DocEntry = vehicleInspection.DocEntry.ToString();
 
             CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_ActivRpt").LoadForm(null);
+        }
+
+        // Loads the inspection shown on the form. When the form shows no saved inspection, tells
+        // the user why and returns false; action completes the sentence in that message.
+        private static bool TryLoadSavedInspection(SAPbouiCOM.Form form, string action, out IVehicleInspection vehicleInspection)
+        {
+            vehicleInspection = null;
+
+            string reason = GetUnsavedReason(form);
+            if (reason != null)
+            {
+                // DefaultDesktopOnly keeps the ownerless box from opening behind the SAP client.
+                System.Windows.Forms.MessageBox.Show(
+                    reason + " Save or open an inspection to " + action + ".",
+                    "Vehicle Inspection",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.DefaultDesktopOnly);
+                return false;
+            }
+
+            vehicleInspection = (IVehicleInspection)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoVehicleInspection);
+
+            // Fills the document from the form's current fields, so unsaved edits are included.
+            vehicleInspection.LoadFromForm(form);
+            return true;
         }
 
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
@@ -80,7 +128,8 @@
             try
             {
                 // The three UIDs differ, so at most one branch runs per click; any other menu does
-                // nothing.
+                // nothing. The two activity actions check for a saved inspection themselves;
+                // copying has no such check.
                 if (menuEvent.MenuUID == "vehInsCopyMn")
                     FormDataDuplicator.Duplicate(menuEvent.CurrentForm);
 
